PushRequestId returns a handle that callers dispose when a piece of work is finished, but disposing it only takes the id out of the log context. The RequestId property goes on returning the finished id, so later network calls in the same flow can be tagged with work that is already over, while the logs for those calls carry no such id. Once the handle is disposed, RequestId should return whatever it held before that push: the enclosing id, or null if there was none. Disposing the same handle again should have no further effect.

PushRequestId does two things with the id it builds. It stores it in the requestId AsyncLocal, which the RequestId property reads, and it pushes it into the Serilog LogContext under the name "RequestId". The IDisposable it hands back is simply the one that LogContext.PushProperty returns, so disposing it undoes the second action and leaves the first alone. The comment above the return says as much: requestId keeps its value until the next push.

That makes the two views of the same id disagree as soon as a scope ends. The method's own documentation says the id is added to log messages and is available through RequestId for network calls, and the point of that pairing is to match a call with its log lines. A call made after the scope closes still picks up the old id from the property, yet the log lines around it do not have it. The same documentation warns that duplicate ids make it hard to track calls and detect duplicate polling, and a leftover id produces just that kind of false duplicate.

Take the application start, which wraps its work in a using block around PushRequestId("AppStartup"). Suppose the generator's next id is 17. Inside the block RequestId is "17-AppStartup| " and the log property has the same value. After the block, under the present lines, the log property is gone but RequestId in that flow is still "17-AppStartup| ". With the new lines it goes back to null, because nothing was pushed before it.

Nesting shows the other half. Say an outer scope holds "17-AppStartup| " and an inner push with the suffix TSV-5 yields "18-TSV-5| ". When the inner one is disposed today, the log context falls back to the outer id while RequestId stays at "18-TSV-5| ", so the rest of the outer work is attributed to the inner transfer. Under the new lines RequestId returns to "17-AppStartup| ", and then to null when the outer scope ends. This is why I remember the previous value and do not just clear the AsyncLocal: clearing would fix the first example and break this one.

The value to restore has to be read before the new id is assigned, so PushRequestId takes a local copy of requestId.Value first. It then returns a small private nested class, RequestIdScope, which holds the AsyncLocal, that earlier value and the Serilog disposable. Its Dispose releases the log property and writes the earlier value back. The method signature still says IDisposable, so a using block over the result compiles and reads as it does now.

I considered having RequestId look the value up from the log context and dropping the separate field, which would leave only one thing to undo. Serilog's context is meant for enriching events and is awkward to read a single property from, so that would be a larger change for no gain. I also considered comparing the current value with the pushed id before restoring, to cope with scopes closed out of order. That would make the property follow different rules from the log context, which puts its own earlier state back regardless. Restoring without a condition keeps the two in step, and agreement between them is the aim.

Async flow needs some care. PushRequestId is not async, so its assignment is seen by the caller, and Dispose on the scope is likewise a plain method whose assignment lands in the flow that calls it. Work started inside the scope has captured its own copy of the context, so it keeps the id it began with even if the scope closes while it is still running. That is the right result for background work launched from a scope. The limit is a scope handed to a different flow and disposed there: the restore then applies to that flow and not to the one that pushed. I say so in the returns text.

Repeated disposal deserves a guard. Without one, a late second Dispose could overwrite an id that somebody has pushed in the meantime, which would be a new way to lose an id. A flag makes the second call do nothing, for the log property as well as for RequestId.

A caller that ignores the returned object sees no difference, since nothing is restored until Dispose runs. A caller that disposes the scope and then reads RequestId expecting the old value would notice, but that is the behaviour being corrected. I still have to check that no transfer code reads the property after its scope has closed. The comments that describe how long the id lives need to match the new rule too.

Tests should pin down the property: null after a single scope closes, the outer id after an inner scope closes, and an unchanged newer id when an already closed scope is disposed again. One more should start a task inside a scope, close the scope, and confirm the task still reads its original id.

@@ -45,6 +45,7 @@
         private string logUri;
 
         // Use an AsyncLocal for the RequestId so that it flows through with async calls but that each path can have their own requestId.
+        // PushRequestId sets it, and disposing the scope it returns puts the previous value back.
         private readonly AsyncLocal<string> requestId = new AsyncLocal<string>();
         /// <summary>
         /// Lazy, so the app service is resolved only when SendLogsAsync first reaches the upload.
@@ -63,6 +64,10 @@
         private bool disposedValue;
 
         private IAppService AppService => appServiceLazy.Value;
+        /// <summary>
+        /// Id set by the latest PushRequestId scope still open in the current async flow, or null
+        /// when there is none.
+        /// </summary>
         public string RequestId => requestId.Value;
         private ILogger Logger { get; }
         private IErrorReportingService ErrorReportingService { get; }
@@ -282,7 +287,8 @@
 
         /// <summary>
         /// Push a RequestId onto this session. This RequestId will be automatically added to all log messages.
-        /// It will be accessible via the RequestId property for use when making network calls.
+        /// It will be accessible via the RequestId property for use when making network calls. Both last until the
+        /// returned scope is disposed.
         /// Generally, you should create one of these per session (e.g. one per transfer), but it should be fine to use
         /// one for a group of calls. This makes it easier to track work and reproduce scenarios. You just need to ensure
         /// that the RequestIds are unique across all sessions. Occasional duplicates may still be OK, but will make it
@@ -291,17 +297,21 @@
         /// <param name="suffix">
         /// A short suffix to help identify where this RequestId was generated from (e.g. TSV-{transferId}).
         /// </param>
+        /// <returns>
+        /// A scope that ends the RequestId when disposed, for log messages and for the RequestId property alike.
+        /// Dispose it in the async flow that pushed it, because the previous id is restored in the disposing flow.
+        /// </returns>
         public IDisposable PushRequestId(string suffix)
         {
             // The id joins the next correlation id, a hyphen, the suffix and a trailing "| "
             // separator.
             var id = CorrelationIdGenerator.GetNextId() + "-" + suffix + "| ";
+            // Read before the new id is set, so that an enclosing scope gets its own id back.
+            var previousId = this.requestId.Value;
             // Because this method is not async, the value set here is seen by the caller and by
             // async work started after it in the same flow.
             this.requestId.Value = id;
-            // Disposing the result removes the Serilog property, but requestId keeps its value
-            // until the next push.
-            return LogContext.PushProperty("RequestId", id);
+            return new RequestIdScope(this.requestId, previousId, LogContext.PushProperty("RequestId", id));
         }
 
         private static ConnectionMode GetCurrentConnectionMode(IConnectionService connectionService)
@@ -393,5 +403,37 @@
             // already done the cleanup.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Undoes one PushRequestId call: removes the Serilog property and restores the id that
+        /// was current before the push.
+        /// </summary>
+        private sealed class RequestIdScope : IDisposable
+        {
+            private readonly AsyncLocal<string> requestId;
+            private readonly string previousId;
+            private readonly IDisposable logProperty;
+            private bool disposed;
+
+            public RequestIdScope(AsyncLocal<string> requestId, string previousId, IDisposable logProperty)
+            {
+                this.requestId = requestId;
+                this.previousId = previousId;
+                this.logProperty = logProperty;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite an id that was pushed in the meantime.
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                this.logProperty.Dispose();
+                this.requestId.Value = this.previousId;
+            }
+        }
     }
 }
